When the target waypoint cannot be reached, building a route from a house still reports success. With no important points it yields an empty way. With important points it yields a way that stops at the last one. It should fail and log an error, as an unreachable important point already does.

redrawConstructedWay builds its route with CommonActs.makeWay. When routing through important points, the greedy ordering loop checks every candidate path. An empty result is treated as unreachable: it logs "important point ... is unreachable :(" and returns false. The final leg from the last chosen point to targetWP gets no such check. Neither does the plain case, where resWay is assigned straight from makeWay(house, targetWP). If makeWay finds no route, which the existing check suggests shows up as an empty list, the method still draws the line, stores constructedWay and returns true.

Take a house with no route to the market. Today resWay is empty, the LineRenderer gets zero vertices, constructedWay is empty and the method returns true. ConstructWayStart then keeps the constructWay status as if all went well. Now take a reachable important point with an unreachable market. resWay is house…important point, and the drawn line stops there. After the reverse, constructedWay starts at the important point rather than the market, and it returns true. A later SaveWay would store that truncated way as a valid possible way for couriers. With the change, both cases log an error naming targetWP and return false. ConstructWayStart then restores prevStatus, as it already does for a null target.

I want the check right where each makeWay call to the target happens, not one test on resWay after the branches. In the important-points branch, resWay already holds the house and the legs to the important points, so it is never empty there. Only the final leg's own result shows that the target is unreachable. So the final leg's path is fetched into a local, checked, and then iterated with the same skip-first logic as before. The plain branch gets the same check on resWay. The early return comes before any drawing or assignment, which matches the existing important-point failure: the previous line and constructedWay stay as they were.

A test should cover a disconnected target both with and without important points and expect false. It should also check that a reachable target still gives the same reversed way as before.

@@ -482,8 +482,13 @@
                 startWP = cWP2;
             }
 
+            List<Waypoint2> lastPath = CommonActs.makeWay(startWP, targetWP);
+            if (lastPath.Count == 0) {
+                Debug.LogError("target point " + targetWP.name + " is unreachable :(");
+                return false;
+            }
             bool skipFirst = false;
-            foreach (Waypoint2 wp4 in CommonActs.makeWay(startWP, targetWP)) {
+            foreach (Waypoint2 wp4 in lastPath) {
                 if (!skipFirst) {
                     skipFirst = true;
                 } else {
@@ -493,6 +498,10 @@
 
         } else {
             resWay = CommonActs.makeWay(GetComponent<Waypoint2>(), targetWP);
+            if (resWay.Count == 0) {
+                Debug.LogError("target point " + targetWP.name + " is unreachable :(");
+                return false;
+            }
         }
         //рисование маршрута
         LineRenderer lineRend = GetComponent<LineRenderer>();
